Chrome can be installed for the current user only, without administrator rights. In that case it lives under the user's local application data and registers itself under the current user's registry. It then brings its own copy of Google Update in the same place. Today the lockdown reports such a Chrome as "not installed" and leaves its updater running, because it only looks at the machine-wide install. Both kinds of install should be recognised. Callers should also be able to ask `GetChromeInfo("installscope")` whether Chrome is installed for the machine or for the user only.

`GetChromeInfo` reads one place only: the default value of the `chrome.exe` App Paths key, and only under HKLM. It passes "HKLM" as the third argument to `General.GetRegVal`. If that value is empty, the method returns "not installed". Any `what` other than "exepath" also gives "not installed". A per-user Chrome install does not write to HKLM. It registers its App Paths entry under HKCU instead, so today such a machine is treated as having no Chrome at all. The main window asks for "exepath" and probably uses the answer to decide whether lockdown can proceed at all.

`RenameGoogleUpdateFolderName` has the same blind spot. It builds a single path from `Environment.SpecialFolder.ProgramFilesX86` plus "Google" and "Update", and moves that folder to or from an "_Disabled" sibling. A per-user Chrome keeps its updater under the user's local application data, in a "Google\Update" folder next to "Google\Chrome". The present method never touches that folder. Worse, it reports success: when the machine-wide folder does not exist, `!Directory.Exists(from)` is true, and the caller goes on believing updates are off.

The file already settles how the user's local application data is found. `chromeUserData` combines `Environment.GetEnvironmentVariable("LOCALAPPDATA")` with "Google", "Chrome" and "User Data". The per-user updater folder should be found the same way, so that the profile folders being reset and the updater being disabled always belong to the same user context. I reuse that environment variable rather than switching to `Environment.SpecialFolder.LocalApplicationData`, so the two lookups cannot drift apart.

For the registry, `General.GetRegVal` called with two arguments already reads HKCU. That is how `getNumberedValues` reads the saved extension counts, and its comment says so. Falling back to HKCU for App Paths therefore needs no new registry code: the same call without "HKLM". I put the App Paths key path in a constant because it is now used twice.

For `GetChromeInfo("exepath")`, the machine-wide entry keeps priority. If both exist, the answer must be what it is today, and the HKLM path is what callers already get. Only when HKLM gives an empty string do I take the HKCU value. Only when both are empty does the method return "not installed". So a machine-only install, or a machine with no Chrome, gives exactly the same string as before.

The new "installscope" query answers "machine" when the HKLM entry exists, otherwise "user" when the HKCU entry exists, otherwise "not installed". I reuse that last literal on purpose, so a caller can compare both queries against one string. The check follows the same priority as the path lookup, so "installscope" and "exepath" always agree on which install they describe. Any other `what` still returns "not installed", as now. The match stays case-insensitive through `ToLower`, as it is today.

Both registry reads now happen before the switch, even for an unknown `what`. That costs two cheap reads, has no side effects, and keeps the two answers consistent. Declaring `exePath` inside a case of the switch is legal C#, because the whole switch block is one scope.

For the updater, I add a small private helper that lists the candidate "Google\Update" folders. One is under `ProgramFilesX86`, exactly as today. The other is under `LOCALAPPDATA`, and it is skipped when that variable is empty or missing, so `Path.Combine` never sees null. On 32-bit Windows, `ProgramFilesX86` resolves to an empty string rather than the ordinary Program Files, so that root is skipped there. I considered a third root, the native 64-bit Program Files. I leave it out because nothing in this code suggests Google Update lives there, and guessing folders to rename is not something to do lightly.

`RenameGoogleUpdateFolderName` then loops over those folders. It applies the same from/to logic and the same swallowed exception, whose comment about the caller ending Google Update's processes and retrying still holds. It returns true only when no "from" folder remains. I keep going after a failed move instead of stopping early. Then one locked folder does not leave the other updater running, and a retry only has work left where the move failed. On a retry, folders that were already moved are simply absent as "from" and are skipped. "enable" restores every location, so disable and enable stay symmetric. The method's leading comment changes to say "each of Google Update's folders".

Example one: a kiosk account with only a per-user Chrome. The HKCU App Paths default holds C:\Users\kiosk\AppData\Local\Google\Chrome\Application\chrome.exe, and HKLM has nothing. Today `GetChromeInfo("exepath")` returns "not installed". Afterwards it returns that path, and "installscope" returns "user". With a machine-wide Chrome, "exepath" returns the HKLM path as it does now, and "installscope" returns "machine".

Example two, for "disable": C:\Program Files (x86)\Google\Update does not exist, but C:\Users\kiosk\AppData\Local\Google\Update does. Today `from` is the Program Files path, nothing is moved, and the method returns true. Afterwards the per-user folder becomes Update_Disabled and the method returns true. If that folder is in use, it stays put and the method returns false. The caller already reacts to false, so a real failure is no longer hidden behind a success.

Callers will notice two things. Per-user installs now yield a real executable path. The rename can return false in a case where it used to return true. Both are the point of the task. No public signature changes, no saved setting or policy key changes, and the forcelist, Home-edition policies and profile scanning are untouched.

A test should pin down the priority order. With values in both hives, "exepath" gives the HKLM one. With only HKCU, it gives the HKCU one. With neither, both queries give "not installed". For the rename, a test could point LOCALAPPDATA at a temporary folder holding "Google\Update". It should check that "disable" leaves "Google\Update_Disabled" and returns true, and that "enable" brings the folder back. Locking a file inside the folder should make "disable" return false and leave the folder where it was.

@@ -31,6 +31,7 @@
         internal const string GoogleUpdateURL = "https://clients2.google.com/service/update2/crx";
         private const string ChromePolicies = @"SOFTWARE\Policies\Google\Chrome";
         private const string ForcelistPath = ChromePolicies + @"\ExtensionInstallForcelist";
+        private const string ChromeAppPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
 
         //option saved under ChromeLockdownOpts, the Chrome policy it stands for, and the policy's value
         private static readonly Tuple<string, string, int>[] homeEditionPolicies =
@@ -61,6 +62,18 @@
             return Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "Google", "Chrome", "User Data");
         }
 
+        //the folders Google Update may be installed in: the machine-wide one and the user's own (per-user Chrome)
+        private static List<string> googleUpdateFolders()
+        {
+            List<string> roots = new List<string>
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetEnvironmentVariable("LOCALAPPDATA")
+            };
+
+            return roots.Where(r => !string.IsNullOrEmpty(r)).Select(r => Path.Combine(r, "Google", "Update")).ToList();
+        }
+
         //the strings of values "1".."count" of an HKCU key
         private static List<string> getNumberedValues(string regPath, string countName)
         {
@@ -197,13 +210,25 @@
             return list;
         }
 
+        //"exepath" gives chrome.exe's path, "installscope" tells whether Chrome is installed for the machine or for the user only;
+        //a machine-wide install takes priority over a per-user one
         public static string GetChromeInfo(string what)
         {
-            string exePath = string.Empty;
-            if (what.ToLower() == "exepath")
-                exePath = General.GetRegVal<string>(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe", "", "HKLM");
-
-            return exePath == string.Empty ? "not installed" : exePath;
+            string machinePath = General.GetRegVal<string>(ChromeAppPath, "", "HKLM");
+            string userPath = General.GetRegVal<string>(ChromeAppPath, "");
+
+            switch (what.ToLower())
+            {
+                case "exepath":
+                    string exePath = machinePath != string.Empty ? machinePath : userPath;
+                    return exePath == string.Empty ? "not installed" : exePath;
+                case "installscope":
+                    if (machinePath != string.Empty)
+                        return "machine";
+                    return userPath != string.Empty ? "user" : "not installed";
+                default:
+                    return "not installed";
+            }
         }
 
         public static void CloseChromeGracefully()
@@ -228,22 +253,28 @@
             }
         }
 
-        //"disable" renames Google Update's folder so that it can't run, "enable" renames it back
+        //"disable" renames each of Google Update's folders so that it can't run, "enable" renames them back;
+        //true only when every folder has been renamed
         public static bool RenameGoogleUpdateFolderName(string mode)
         {
-            string enabledPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Google", "Update");
-            string disabledPath = enabledPath + "_Disabled";
-            string from = mode == "disable" ? enabledPath : disabledPath;
-            string to = mode == "disable" ? disabledPath : enabledPath;
-
-            try
-            {
+            bool allMoved = true;
+            foreach (string enabledPath in googleUpdateFolders())
+            {
+                string disabledPath = enabledPath + "_Disabled";
+                string from = mode == "disable" ? enabledPath : disabledPath;
+                string to = mode == "disable" ? disabledPath : enabledPath;
+
+                try
+                {
+                    if (Directory.Exists(from))
+                        Directory.Move(from, to);
+                }
+                catch { } //in use: the caller ends Google Update's processes and tries again
+
                 if (Directory.Exists(from))
-                    Directory.Move(from, to);
-            }
-            catch { } //in use: the caller ends Google Update's processes and tries again
-
-            return !Directory.Exists(from);
+                    allMoved = false;
+            }
+            return allMoved;
         }
 
         //on a Windows Home edition, sets (or removes) the Chrome policies that the saved options stand for
